The invoice list always loads every invoice's documents. That is one extra stored-procedure call per invoice, even when the client only needs headers and items. The deleted-invoice list has the opposite problem: it can never return documents, so a client reviewing voided invoices has no way to see what was attached to them.

Both list endpoints should let the caller decide, through the query string, whether documents are loaded. Today's behaviour stays the default: documents for the main list, none for the deleted list. Documents that are not loaded should be left unset, not shown as an empty list.

Both list actions share the same shape. They read all invoice headers with one procedure, close that reader, then walk the list and issue per-invoice procedures on the same connection. `Get` issues two calls per invoice, `WebService_SalesInvoice_GetItemBySaleInvoiceID` for items and `WebService_SalesInvoice_GetDocument` for documents. The comment above its loop spells out the cost: 10 invoices make 1 + 10 + 10 = 21 calls. `GetDeleted` only issues the item call, so its comment says 5 deleted invoices make 1 + 5 = 6 calls. It never touches `Documents`, and its own comment says that property is never assigned.

So there are two gaps, and they mirror each other. A client that lists invoices only to show headers and totals still pays for a document query per invoice, which is at least a third of the round trips for a listing of any size. A client that wants to know what was attached to a voided invoice has no endpoint for it. Both are the same decision, "load documents or not", hard-wired to opposite answers in the two actions.

I want a single optional query-string switch, `includeDocuments`, on both actions. It is the only name a client has to know, so it appears in the XML summaries in prose. I'm not adding new example URLs. Its default differs per action so that nothing changes for existing callers. `Get(bool includeDocuments = true)` keeps loading documents unless asked not to. `GetDeleted(bool includeDocuments = false)` keeps skipping them unless asked to. Web API binds simple parameters from the URI, and an optional parameter with a default is still matched when it is absent. A plain GET to either endpoint should therefore select the same action and return the same data as before. I'd still confirm that against the route configuration, which probably includes an `{action}` segment given the `ActionName` attributes.

The document-reading code currently lives inline in `Get`'s loop. Copying it into `GetDeleted` would duplicate about twenty lines. I'd rather move it into one private method, `LoadDocuments(SqlConnection, SaleInvoice)`, and call it from both loops behind `if (includeDocuments)`. The method keeps the procedure name, the `@SaleInvoiceID` Int parameter, the assignment of `Documents` to a new list before reading, and the mapping of `DocumentID` and `DocumentName` into `Filename`. It is private, so Web API will not treat it as an action. The comment about loading only ID and name, with no file content, moves with the code into the method's summary.

I considered a different route that the code also suggests: leave `Get` alone and add a third action that returns documents for a single invoice on demand. That would fix the deleted-list gap, but not the cost of the main list. It would also add a round trip per invoice from the client instead of from the server. It would need a new route name that other clients would have to learn. One switch on the existing actions addresses both gaps with the least new surface.

What `Documents` holds when documents are skipped matters. In `GetDeleted` today it stays null, and its comment says so. If `Get` set an empty list when skipping, a client could not tell "this invoice has no documents" from "documents were not requested". So in both actions, skipping leaves `Documents` null. When documents are loaded, an invoice with no document rows still gets an empty list, because `LoadDocuments` assigns the list before the read loop, just as the inline code did. That keeps the default `Get` response identical to today's, including empty lists for invoices without documents.

Reader ordering has to hold. SQL Server without MARS allows one open reader per connection. The inline code relies on `itemReader.Close()` running before the document command, and its comment says so. In both loops the call to `LoadDocuments` goes after `itemReader.Close()`. Inside the method, `docReader` is closed before returning, so the next iteration's item command again finds the connection free. I reword the comment above `itemReader.Close()` in `Get`, because it names `docCommand`, which no longer exists in that loop. It now says the item reader is closed before any document query runs.

The connection handling stays as it is. Each action still opens its connection before the `try` and closes and disposes it in `finally`. `LoadDocuments` receives that connection and neither opens nor closes it. If a document query throws, the exception propagates out of the loop and the `finally` still runs, exactly as with the inline code.

Several comments become false and need mending. The file header says documents are loaded "for the main list". It should now say they are loaded for the main list unless the caller opts out, and for the deleted list when the caller opts in. The call-count comment in `Get` gains the case without documents. The one in `GetDeleted` gains the case with them. The comment at the top of `GetDeleted` saying `Documents` is never assigned now holds only when `includeDocuments` is false.

Some example values. A plain GET on the main list with 10 invoices makes 21 procedure calls today and still makes 21. Every invoice has a non-null `Documents` list. With `includeDocuments=false` the same request makes 1 + 10 = 11 calls, and every invoice has `Documents` null while `InvoiceItems` is still populated. A plain GET on the deleted list with 5 invoices makes 6 calls, with `Documents` null, both today and afterwards. With `includeDocuments=true` it makes 1 + 5 + 5 = 11 calls, and each deleted invoice carries a `Documents` list, possibly empty.

Edge cases. A list with no invoices makes one call whichever way the switch is set and returns an empty list, as before. A malformed value such as `includeDocuments=abc` probably fails to bind, leaving the parameter at a default and adding a model-state error. The GET actions don't inspect `ModelState`, so the request would most likely just behave as if the switch were absent. That is acceptable for a read-only option, and I'm not adding validation that would change responses for existing callers. The PUT actions are untouched: the switch only affects what the two GET actions read.

Tests should pin the defaults and both overrides. `Get` with no argument must return `Documents` as a list, empty where there are no rows. `Get(false)` must return `Documents` null with items still present. `GetDeleted()` must return `Documents` null. `GetDeleted(true)` must return document lists whose `DocumentID` and `Filename` match the procedure's rows. A test that counts procedure calls, or profiles the connection, should see 2N + 1 versus N + 1 for the two settings. It should also confirm that no call fails with an "open DataReader" error, which would mean the close ordering slipped.

@@ -2,8 +2,9 @@
  * Serves sales invoices to a client and records the approval, voiding and payment results sent
  * back, all through stored procedures on a SQL Server connection built from the "MSSQL" connection
  * string. The two list actions first read every invoice header into a list and close that reader.
- * They then run per-invoice queries on the same connection: items for both lists, and documents as
- * well for the main list. The two PUT actions validate the model, run a single procedure keyed by
+ * They then run per-invoice queries on the same connection: items for both lists, and documents
+ * for the main list unless the caller opts out, or for the deleted list when the caller opts in.
+ * The two PUT actions validate the model, run a single procedure keyed by
  * InvoiceNo, and reply 200 with a reason phrase. Each action closes and disposes its connection in
  * a finally block.
  */
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// http://localhost:4690/api/saleInvoice
+        /// Add includeDocuments=false to the query string to leave out each invoice's documents.
         /// </summary>
         [HttpGet]
-        public List<SaleInvoice> Get()
+        public List<SaleInvoice> Get(bool includeDocuments = true)
         {
             // Returned as an empty list, not null, when the procedure yields no invoices.
             List<SaleInvoice> list = new List<SaleInvoice>();
@@ -70,8 +72,9 @@
 
 #region Get Invoice Items & Documents
 
-                // Each invoice costs two more procedure calls, one for its items and one for its
-                // documents; for example, 10 invoices make 1 + 10 + 10 = 21 calls.
+                // Each invoice costs one more procedure call for its items and, when includeDocuments
+                // is true, one for its documents; for example, 10 invoices make 1 + 10 + 10 = 21
+                // calls with documents and 1 + 10 = 11 without.
                 foreach (SaleInvoice i in list)
                 {
                     // Assigned before the query, so an invoice with no item rows carries an empty
@@ -101,33 +104,14 @@
                         i.InvoiceItems.Add(item);
                     }
 
-                    // Closed before docCommand runs, so the document reader is the only one open
-                    // on the connection.
+                    // Closed before any document query runs, so at most one reader is open on the
+                    // connection.
                     itemReader.Close();
-                    
-                    SqlCommand docCommand = connection.CreateCommand();
-                    docCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    docCommand.CommandText = "WebService_SalesInvoice_GetDocument";
-                    SqlParameter docSaleInvoiceID = new SqlParameter("@SaleInvoiceID", SqlDbType.Int);
-                    docSaleInvoiceID.Value = i.SaleInvoiceID;
-                    docCommand.Parameters.Add(docSaleInvoiceID);
-
-                    SqlDataReader docReader = docCommand.ExecuteReader();
-
-                    // Only ID and name are loaded (the DocumentName column fills Filename); no
-                    // file content is read.
-                    i.Documents = new List<Document>();
-
-                    while (docReader.Read())
-                    {
-                        Document doc = new Document();
-                        doc.DocumentID = Convert.ToInt32(docReader["DocumentID"]);
-                        doc.Filename = docReader["DocumentName"].ToString();
-
-                        i.Documents.Add(doc);
-                    }
-
-                    docReader.Close();
+
+                    // When documents are skipped, Documents stays null so a client can tell
+                    // "not loaded" apart from "no documents".
+                    if (includeDocuments)
+                        LoadDocuments(connection, i);
                 }
 
 #endregion
@@ -143,14 +127,15 @@
 
         /// <summary>
         /// http://localhost:4690/api/saleInvoice/deleted
+        /// Add includeDocuments=true to the query string to load each invoice's documents as well.
         /// </summary>
         [HttpGet]
         [ActionName("Deleted")]
-        public List<SaleInvoice> GetDeleted()
+        public List<SaleInvoice> GetDeleted(bool includeDocuments = false)
         {
             // Uses the same header and item mapping as Get, but headers come from the
-            // deleted-invoice procedure and no documents are loaded, so Documents is never
-            // assigned.
+            // deleted-invoice procedure. Documents are loaded only when includeDocuments is
+            // true; otherwise Documents is never assigned and stays null.
             List<SaleInvoice> list = new List<SaleInvoice>();
 
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
@@ -181,8 +166,9 @@
 
                 reader.Close();
 
-                // Only one item query per invoice here; for example, 5 deleted invoices make 1 + 5
-                // = 6 calls.
+                // One item query per invoice, plus one document query per invoice when
+                // includeDocuments is true; for example, 5 deleted invoices make 1 + 5 = 6 calls
+                // by default and 1 + 5 + 5 = 11 with documents.
                 foreach (SaleInvoice i in list)
                 {
                     i.InvoiceItems = new List<SaleInvoiceItem>();
@@ -209,6 +195,9 @@
                     }
 
                     itemReader.Close();
+
+                    if (includeDocuments)
+                        LoadDocuments(connection, i);
                 }
             }
             finally
@@ -220,6 +209,37 @@
             return list;
         }
         
+        /// <summary>
+        /// Reads the documents of one invoice into its Documents list, which is assigned before
+        /// the query so an invoice with no document rows carries an empty list. Only ID and name
+        /// are loaded (the DocumentName column fills Filename); no file content is read. Any
+        /// other reader on the connection must be closed before this runs.
+        /// </summary>
+        private void LoadDocuments(SqlConnection connection, SaleInvoice invoice)
+        {
+            SqlCommand docCommand = connection.CreateCommand();
+            docCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            docCommand.CommandText = "WebService_SalesInvoice_GetDocument";
+            SqlParameter docSaleInvoiceID = new SqlParameter("@SaleInvoiceID", SqlDbType.Int);
+            docSaleInvoiceID.Value = invoice.SaleInvoiceID;
+            docCommand.Parameters.Add(docSaleInvoiceID);
+
+            SqlDataReader docReader = docCommand.ExecuteReader();
+
+            invoice.Documents = new List<Document>();
+
+            while (docReader.Read())
+            {
+                Document doc = new Document();
+                doc.DocumentID = Convert.ToInt32(docReader["DocumentID"]);
+                doc.Filename = docReader["DocumentName"].ToString();
+
+                invoice.Documents.Add(doc);
+            }
+
+            docReader.Close();
+        }
+
         /// <summary>
         /// http://localhost:4690/api/saleInvoice/saleInvoice
         /// </summary>
